The level-up panel does not keep one showing apart from the next. If it is hidden while its closing animation plays, the next showing can shut on its first update. If that animation is never observed playing, the panel stays open and the home button no longer responds. A share answer that arrives late can also hide the share button of a later showing. Every showing should start clean, drop an interrupted closing animation when hidden, close even if that animation fails to start, and ignore share answers from earlier showings. Normal closing should stay as it is.

The panel tracks its way out with two booleans. mIsPlayed is set when the home button queues the outro, so a second press does nothing. mIsPlayEnd is set by PresentData when it finds "LevelUPout" playing, and a later call that no longer finds it playing closes the panel. Between them they describe a small sequence: on screen, outro requested, outro running, gone. Nothing in the code states that sequence, and the two flags are not reset together.

The first fault follows from that. BeforeShow puts mIsPlayed back to false but does not touch mIsPlayEnd, which only returns to false in the branch that calls CloseUI. If something else hides the panel while the outro runs, BeforeHidden destroys the icons and leaves mIsPlayEnd true. That value then waits for the next showing, where it means something it should not.

Take a showing interrupted in that way, followed by a new one. Under the present lines the new showing starts with mIsPlayed false and mIsPlayEnd true. If the outro is no longer playing, the first PresentData skips its first branch, satisfies the second, and calls CloseUI on a panel the player has barely seen. With a phase that BeforeShow sets to Shown, the same first PresentData matches neither outro case and does nothing, so the panel stays until the home button is pressed.

The second fault is the opposite one. PresentData only samples the animation, so it has to catch "LevelUPout" in the act at least once. If a long stall swallows the whole clip, or the clip does not start, mIsPlayEnd stays false for good. By then mIsPlayed is already true, so the home button ignores every further press. The player is left with a panel whose own way out no longer works.

I could simply reset mIsPlayEnd in BeforeShow, and that would cure the first fault in one line. It would do nothing for the second, and the combinations of the two flags would still have to be worked out by each reader. A single EPhase with Hidden, Shown, OutroQueued and OutroPlaying replaces both flags, and only one of those can hold at a time. The home button acts only in Shown, which keeps the rule that the outro is queued once per showing.

For the outro that is never seen, I cannot close at the first update without it. The outro is queued, so it may be waiting behind the intro, and there may be a short gap between one clip ending and the next beginning. In OutroQueued I therefore look at three situations. If the outro is playing, the phase moves on. If any other clip is playing, the idle count goes back to zero. Only when nothing at all is playing does the count rise, and at MaxIdleUpdates, which is ten, the panel closes.

As an example, suppose the home button is pressed and neither the outro nor anything else is found playing from then on. Today every PresentData evaluates both conditions as false, and the hundredth call does exactly what the first did. With the phase, the count goes from 1 to 10 over ten consecutive calls and the tenth closes the panel. In the ordinary case, one call sees the outro and sets OutroPlaying, and the first call that no longer sees it closes the panel, the same moment as now.

I count updates instead of adding up elapsed. PresentData does receive that value, but nothing here says which unit it is in, and a single long frame could use up a time allowance at once. That would be the very stall the allowance is meant to ride out. Ten updates should be short enough to pass unnoticed and long enough for a queued clip to start, though the exact figure is a judgement and not something the code dictates.

Closing moves into a small ClosePanel method because two phases now lead to it. It sets the phase to Hidden before calling CloseUI. That call probably leads to BeforeHidden, and the order matters there: BeforeHidden stops the animation only if it finds the phase still in OutroQueued or OutroPlaying. A normal close arrives as Hidden, so no extra Stop happens on that route.

The Stop is needed for the interrupted route. The header says that showing plays an intro, and if an outro is still queued or running from last time, it could get in the way of that intro. I prefer to stop it on hide, and only when leaving was under way, over stopping everything at the start of each showing. An unconditional stop in BeforeShow could disturb a clip that is set up to start by itself, which would still have to be checked in the prefab.

The share button has the same kind of leak. The callback hides ButtonShare whenever the result is true, with no regard for when the answer comes. If the player shares, leaves, and reaches another level before the answer arrives, BeforeShow has already made the button visible again and the old answer hides it, so the new level cannot be shared from that showing. Comparing mLevel would nearly do, but the same level can in principle be shown twice. A counter raised in BeforeShow identifies the showing itself.

With that counter, a request made in showing 1 holds the value 1. If the answer arrives while mShowing is still 1, the button is hidden as before. If mShowing has become 2, the answer leaves the button alone. An answer that comes after hiding but before another showing still deactivates the button, which is harmless because BeforeShow activates it again. The share request itself and the level passed with it are unaffected.

A test should pin down four cases: an outro interrupted by hiding, after which a new showing survives its first updates; an outro that never starts, where the panel is still open after nine idle updates and closes on the tenth; a press during the intro, where the count stays at zero for as long as the intro plays; and a share answer from an earlier showing, which leaves the button visible. Two quick presses of the home button should still queue a single outro.

@@ -2,9 +2,10 @@
  * Shows a level-up panel listing each building template whose maximum count rose between the
  * previous level and the level in the panel's "level" attribute, as cloned icons laid out by a
  * table. Showing plays an intro animation, and the home button queues an outro once. PresentData
- * closes the panel after it has seen that outro playing and then stop. The share button passes the
- * level along and hides itself on success. Icons cloned on show are destroyed on hide, so repeated
- * showings do not stack them.
+ * closes the panel once that outro has played and stopped, or when it does not start at all. The
+ * phase of a showing never carries over into the next one. The share button passes the level along
+ * and hides itself on success, unless the panel has been shown again in the meantime. Icons cloned
+ * on show are destroyed on hide, so repeated showings do not stack them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,27 @@
 	public UILabel LabelShareReward;
 	List<BuildingInfoIcon> mIcons = new List<BuildingInfoIcon>();
 	/// <summary>
-	/// Lets the home button queue the outro only once per showing; BeforeShow resets it.
+	/// How far the current showing has got. The home button only works in Shown, so the outro is
+	/// queued once per showing.
 	/// </summary>
-	bool mIsPlayed = false;
+	enum EPhase
+	{
+		Hidden,
+		Shown,
+		OutroQueued,
+		OutroPlaying
+	}
+	const string AnimOutro = "LevelUPout";
 	/// <summary>
-	/// Set while the outro plays, so a later frame can tell that the outro has finished and was not
-	/// simply never started.
+	/// Updates in a row without any animation after which a queued outro is given up.
 	/// </summary>
-	bool mIsPlayEnd = false;
+	const int MaxIdleUpdates = 10;
+	EPhase mPhase = EPhase.Hidden;
+	int mIdleUpdates;
+	/// <summary>
+	/// Counts the showings, so a late share answer can be told from a current one.
+	/// </summary>
+	int mShowing;
 	EventDelegate mOnclick;
 	int mLevel;
 
@@ -37,7 +51,9 @@
 	}
 	public override void BeforeShow ()
 	{
-		mIsPlayed = false;
+		mPhase = EPhase.Shown;
+		mIdleUpdates = 0;
+		mShowing++;
 		ButtonShare.gameObject.SetActive (true);
 		mLevel = Attribute.Int ("level");
 		InitInfoes (mLevel);
@@ -46,18 +62,39 @@
 	}
 	public override void PresentData (float elapsed)
 	{
-		if (animation.IsPlaying ("LevelUPout"))
+		switch (mPhase)
 		{
-			mIsPlayEnd = true;
-		}
-		if (mIsPlayEnd && !animation.IsPlaying ("LevelUPout"))
-		{
-			GameApp.GameGui.CloseUI (EUiPanel.LevelUP);
-			mIsPlayEnd = false;
+		case EPhase.OutroQueued:
+			if (animation.IsPlaying (AnimOutro))
+			{
+				mPhase = EPhase.OutroPlaying;
+			}
+			else if (animation.isPlaying)
+			{
+				// The outro still waits behind another animation.
+				mIdleUpdates = 0;
+			}
+			else if (++mIdleUpdates >= MaxIdleUpdates)
+			{
+				ClosePanel ();
+			}
+			break;
+		case EPhase.OutroPlaying:
+			if (!animation.IsPlaying (AnimOutro))
+			{
+				ClosePanel ();
+			}
+			break;
 		}
 	}
 	public override void BeforeHidden ()
 	{
+		if (mPhase == EPhase.OutroQueued || mPhase == EPhase.OutroPlaying)
+		{
+			// Hidden before the outro was done; it must not run on into the next showing.
+			animation.Stop ();
+		}
+		mPhase = EPhase.Hidden;
 		foreach (var icon in mIcons)
 		{
 			Destroy (icon.gameObject);
@@ -97,21 +134,30 @@
 	}
 
 
+	void ClosePanel ()
+	{
+		// Set first, so that BeforeHidden does not take this for an interrupted outro.
+		mPhase = EPhase.Hidden;
+		GameApp.GameGui.CloseUI (EUiPanel.LevelUP);
+	}
+
 	void OnclickGoHome ()
 	{
-		if (!mIsPlayed)
+		if (mPhase == EPhase.Shown)
 		{
-			mIsPlayed = true;
-			animation.PlayQueued ("LevelUPout");
+			mPhase = EPhase.OutroQueued;
+			animation.PlayQueued (AnimOutro);
 		}
 	}
 
 	void OnclickShare ()
 	{
+		int showing = mShowing;
 		GameApp.ActivitiesSystem.Share(EShareType.PalaceUpgrade, string.Empty,
 			result =>
 			{
-				if(result)
+				// An answer to an earlier showing must not hide the button of this one.
+				if(result && showing == mShowing)
 				{
 					// The button stays hidden until the next BeforeShow activates it again.
 					ButtonShare.gameObject.SetActive (false);
